Refreshing the by-tag history source tree throws away the user's place. Every selected attribute is deselected and every collapsed tag springs open again, even when the refreshed sources are the same, so the user has to start over.

After UpdateHistorySources, attributes and collapsed tags that still exist should be as the user left them. Listeners should get one SelectedHistorySourcesChanged, and only if selected attributes disappeared or the number of selected sources changed. Initialize should still start with nothing selected and all tags expanded, and report a selection it drops. If building the tree fails, the control should keep what it had.

UpdateHistorySources begins with m_treeView.Nodes.Clear() and then adds a new TreeNode for each tag, calling Expand on every one. Nothing about the old nodes is remembered, so both the selection and any collapsed tag are lost. The comment at the top of the method says as much about the selection and about the builders stored in the node tags. The loss does not depend on whether the data changed, so a refresh that yields exactly the same tags and attributes still resets the tree.

This matters because a refresh is an ordinary operation here. The containing control calls UpdateHistorySources on its own, separately from Initialize, and it also subscribes to SelectedHistorySourcesChanged. A user who has selected a few attributes under a long list of tags therefore loses that work whenever the container refreshes the tree.

The nodes cannot be carried over, because each rebuild makes new ones. What can be carried over is what they stand for. Select already has a rule for this: a tag node matches when its ObjectLocator equals the builder's Node and its Tag equals the builder's Tag, and an attribute node matches when one of its builders has an equal Attribute. I use the same rule to restore the selection, so a refresh and an explicit Select call cannot disagree about which node a builder belongs to.

To share that rule I take the nested loops out of Select and turn them into FindAttributeNode, which returns the first matching node or null. The selected flag and its chain of break statements then disappear, because a return leaves all the loops at once. The search order stays the same, including the detail that a matching tag without a matching attribute does not stop the search of later tags.

SelectAttributeNodes sits on top of that lookup and serves both Select and the rebuild. It selects the node found for each builder and returns false if any builder had no node. An attribute covering two sources contributes two builders that lead to the same node, so it keeps a list of the nodes already handled and calls SelectNode once for each. For Select, a builder without a match still adds nothing.

Collapsed tags need their own record. GetCollapsedTags collects the TagLocationInfo of every root node that has children and is not expanded. I record the collapsed tags and not the expanded ones because a tag that appears for the first time should open, as it does today. The check for children is there because a node without any cannot be seen as expanded, and it would otherwise be remembered as collapsed and stay closed once it gains attributes. ContainsTag compares ObjectLocator and Tag, and does not depend on what TagLocationInfo.Equals covers.

The order of work changes too. At present the tree is emptied before any builder becomes a source, so an exception from CreateHistorySource or from the grouping leaves the user with an empty tree. I let CreateTagNodes build a detached list of root nodes first, and only then does ReplaceTree touch the control. CreateTagNodes takes the builders and settings groups as parameters, so Initialize can build from its arguments before it stores them. A failed Initialize then leaves the stored lists and the tree matching each other.

Swapping the nodes can raise AfterSelect halfway through, when the tree is only partly filled. The field m_processingCheckSelectedNodes already makes the handler skip both its check and the change event, so ReplaceTree sets it for the duration of the swap. It is reset in a finally block together with EndUpdate, because a failure there must not leave the control silent or its painting suspended. ReplaceTree also calls ClearSelection before Nodes.Clear. TreeViewMultiSelection keeps its own SelectedNodes, and I would not rely on it to drop nodes that have left the tree.

With events held back during the swap, the control has to decide for itself whether to report a change. ReplaceTree takes the number of selected sources before the swap and compares it with the number afterwards, and it also looks at the result of SelectAttributeNodes. Either a missing attribute or a different count raises SelectedHistorySourcesChanged once, after the tree is complete. I do not raise it on every refresh, because a listener that responds by refreshing again would then never finish. With this rule a second refresh over the same data finds nothing changed and stays quiet.

Take a tag with one attribute, Value, covered by one source. The user selects Value and the container refreshes. Under the present lines the new Value node exists but is not selected, so SelectedHistorySources no longer returns a builder from the visible tree. Under the new lines the saved builder leads to the new Value node, the count is 1 before and 1 after, and no event is raised. If the user had also collapsed that tag, it stays collapsed where it now reopens.

Now let Value be covered by two sources, in groups Fast and Slow, and let the Slow source be gone at the next refresh. Both saved builders still find the Value node, so SelectAttributeNodes returns true, and the node is selected once with the label "Value - Fast". The selected sources go from 2 to 1, so the listener is told once. Without the count comparison this case would pass unnoticed, which is why the return value alone is not enough.

Initialize is different on purpose. It receives a new set of builders, and a selection made for another set should not leak into it just because a tag has the same name. It therefore passes empty lists to ReplaceTree, which gives an unselected, fully expanded tree as now. If sources were selected before, the count drops to 0 and the event is raised once. On the first call nothing was selected, so nothing is raised.

Some limits remain. SelectedHistorySources returns new builder instances after a refresh, as the nodes always hold builders made from the grouped sources, so a caller should read the property again and not hold on to old instances. If one source of a selected attribute is replaced by another, the attribute and the count are both the same and no event is raised. The scroll position and the focused node are not restored. Setting SelectedNode could disturb the multiple selection, and Select leaves the focused node alone as well.

Tests should pin down that a refresh over unchanged builders keeps the selected attribute and the collapsed tag without raising the event, and that a new tag opens. They should cover a removed attribute and the two-source case, each with exactly one event, and a selected attribute that covers two sources returning two builders and not four. A builder whose source cannot be created should leave the earlier nodes and selection in place for both Initialize and UpdateHistorySources. Initialize after a selection should end with nothing selected and one event.

@@ -1,9 +1,11 @@
 /*
  * Shows history sources in a multi-select tree with one root node per tag and, under each, one
- * child per attribute, labelled with the settings groups of the sources it covers. Initialize
- * stores the builders and settings groups and calls UpdateHistorySources, which turns each builder
- * into a source, groups the sources by tag and then by attribute, and stores fresh builders on
- * each attribute node. Selecting a tag node runs CheckSelectedNodes from the AfterSelect handler,
+ * child per attribute, labelled with the settings groups of the sources it covers. CreateTagNodes
+ * turns each builder into a source, groups the sources by tag and then by attribute, and stores
+ * fresh builders on each attribute node. Initialize stores the builders and settings groups and
+ * shows their tree with nothing selected; UpdateHistorySources rebuilds the tree from the stored
+ * lists and carries the selected attributes and collapsed tags over to the new nodes.
+ * Selecting a tag node runs CheckSelectedNodes from the AfterSelect handler,
  * which toggles that tag's attribute nodes and then drops tag nodes from the selection, so only
  * attribute nodes stay selected. SelectedHistorySources flattens the builder lists of the selected
  * nodes.
@@ -28,8 +30,9 @@
 		IList<HistorySourceBuilder> m_historySourceBuilders;
 		IList<IHistorySettingsGroup> m_historySettingsGroups;
 		/// <summary>
-		/// Set while CheckSelectedNodes changes the selection; an AfterSelect raised during that
-		/// time sees it and skips both the check and the change event.
+		/// Set while CheckSelectedNodes changes the selection or ReplaceTree swaps the nodes; an
+		/// AfterSelect raised during that time sees it and skips both the check and the change
+		/// event.
 		/// </summary>
 		bool m_processingCheckSelectedNodes;
 		/// <summary>
@@ -96,28 +99,45 @@
 				throw new ArgumentNullException("historySettingsGroups");
 			}
 
+			// Built from the arguments before they are stored, so a failure leaves the control with
+			// its earlier lists and the tree that belongs to them.
+			List<TreeNode>      tagNodes = CreateTagNodes(historySourceBuilders, historySettingsGroups);
+
 			m_historySourceBuilders = historySourceBuilders;
 			m_historySettingsGroups = historySettingsGroups;
 
-			UpdateHistorySources();
+			// A new set of builders starts with nothing selected and every tag expanded.
+			ReplaceTree(tagNodes, new List<HistorySourceBuilder>(), new List<TagLocationInfo>());
 		}
             
+		/// <summary>
+		/// Rebuilds the tree from the lists given to Initialize. Attributes and tags that still
+		/// exist stay selected or collapsed; SelectedHistorySources returns new builders afterwards.
+		/// </summary>
 		public void UpdateHistorySources()
 		{
-			// Rebuilding discards the old nodes, and with them the current selection and the
-			// builders stored in node tags.
-			m_treeView.Nodes.Clear();
-
-			List<IHistorySource>        historySources = new List<IHistorySource>(m_historySourceBuilders.Count);
+			List<TreeNode>      tagNodes = CreateTagNodes(m_historySourceBuilders, m_historySettingsGroups);
+
+			ReplaceTree(tagNodes, SelectedHistorySources, GetCollapsedTags());
+		}
+
+		/// <summary>
+		/// Builds the root nodes with their attribute nodes without touching the tree, so an
+		/// exception from a source or from the grouping leaves the shown nodes alone.
+		/// </summary>
+		List<TreeNode> CreateTagNodes(IList<HistorySourceBuilder> historySourceBuilders, IList<IHistorySettingsGroup> historySettingsGroups)
+		{
+			List<TreeNode>              tagNodes = new List<TreeNode>();
+			List<IHistorySource>        historySources = new List<IHistorySource>(historySourceBuilders.Count);
 			IDictionary<TagLocationInfo, IList<IHistorySource>>                               tagGroups;
 			
-			foreach (HistorySourceBuilder builder in m_historySourceBuilders)
+			foreach (HistorySourceBuilder builder in historySourceBuilders)
 			{
 				historySources.Add(builder.CreateHistorySource());
 			}
 
 			// Builders are turned into sources first because the grouping works on IHistorySource.
-			tagGroups = new HistorySourceGrouping(historySources, m_historySettingsGroups).GroupHistorySourcesByTag(m_context);
+			tagGroups = new HistorySourceGrouping(historySources, historySettingsGroups).GroupHistorySourcesByTag(m_context);
 
 			foreach (TagLocationInfo tagLocationInfo in tagGroups.Keys)
 			{
@@ -129,7 +149,7 @@
 
 				// Each tag's sources are grouped a second time, by attribute, so every child node
 				// stands for one attribute of that tag.
-				HistorySourceGrouping        attributeHistorySourceGrouping = new HistorySourceGrouping(iHistorySources, m_historySettingsGroups);
+				HistorySourceGrouping        attributeHistorySourceGrouping = new HistorySourceGrouping(iHistorySources, historySettingsGroups);
 				IDictionary<AttributeLocationInfo, IList<IHistorySource>>                   attributeGroups = attributeHistorySourceGrouping.GroupHistorySourcesByAttribute(m_context);
 
 				foreach (AttributeLocationInfo attributeLocationInfo in attributeGroups.Keys)
@@ -159,9 +179,90 @@
 					tagTreeNode.Nodes.Add(attributeTreeNode);
 				}
 
-				m_treeView.Nodes.Add(tagTreeNode);
-				tagTreeNode.Expand();
-			}
+				tagNodes.Add(tagTreeNode);
+			}
+
+			return tagNodes;
+		}
+
+		/// <summary>
+		/// Puts the given root nodes in place of the present ones, selects the attribute nodes of
+		/// selectedSources and expands every tag that is not in collapsedTags. The change event is
+		/// raised at most once, when the tree is complete.
+		/// </summary>
+		void ReplaceTree(List<TreeNode> tagNodes, IList<HistorySourceBuilder> selectedSources, IList<TagLocationInfo> collapsedTags)
+		{
+			int     previousCount = SelectedHistorySources.Count;
+			bool    selectionChanged;
+
+			m_processingCheckSelectedNodes = true;
+			m_treeView.BeginUpdate();
+			try
+			{
+				// The selection is emptied first so that it cannot keep nodes that have left the
+				// tree.
+				ClearSelection();
+				m_treeView.Nodes.Clear();
+
+				foreach (TreeNode tagNode in tagNodes)
+				{
+					m_treeView.Nodes.Add(tagNode);
+					if (!ContainsTag(collapsedTags, (TagLocationInfo)tagNode.Tag))
+					{
+						tagNode.Expand();
+					}
+				}
+
+				// The count also catches a selected attribute that is still there but covers more
+				// or fewer sources than before.
+				bool    allFound = SelectAttributeNodes(selectedSources);
+				selectionChanged = !allFound || SelectedHistorySources.Count != previousCount;
+			}
+			finally
+			{
+				m_treeView.EndUpdate();
+				m_processingCheckSelectedNodes = false;
+			}
+
+			if (selectionChanged)
+			{
+				OnSelectedHistorySourcesChanged();
+			}
+		}
+
+		/// <summary>
+		/// Returns the tags whose nodes are closed. A tag node without children is left out: it
+		/// cannot be expanded, so its state says nothing about what the user wants.
+		/// </summary>
+		IList<TagLocationInfo> GetCollapsedTags()
+		{
+			List<TagLocationInfo>   collapsedTags = new List<TagLocationInfo>();
+
+			foreach (TreeNode tagNode in m_treeView.Nodes)
+			{
+				if (tagNode.Nodes.Count > 0 && !tagNode.IsExpanded)
+				{
+					collapsedTags.Add((TagLocationInfo)tagNode.Tag);
+				}
+			}
+
+			return collapsedTags;
+		}
+
+		/// <summary>
+		/// Compares by node locator and tag, the same two values FindAttributeNode goes by.
+		/// </summary>
+		static bool ContainsTag(IList<TagLocationInfo> tagLocationInfos, TagLocationInfo tagLocationInfo)
+		{
+			foreach (TagLocationInfo candidate in tagLocationInfos)
+			{
+				if (candidate.ObjectLocator.Equals(tagLocationInfo.ObjectLocator) && candidate.Tag.Equals(tagLocationInfo.Tag))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public void SelectedTagsByMask(string tagMask)
@@ -189,44 +290,67 @@
 		{
 			m_treeView.ClearSelectedNodes();
 
-			// Each builder is matched to a tag node by node locator and tag, then to the first
-			// attribute node holding a builder with an equal attribute; builders with no match add
-			// nothing.
+			// Builders with no match add nothing.
+			SelectAttributeNodes(historySourceBuilders);
+		}
+
+		/// <summary>
+		/// Adds the attribute node of each builder to the selection; returns false when at least
+		/// one builder has no node in the tree.
+		/// </summary>
+		bool SelectAttributeNodes(IList<HistorySourceBuilder> historySourceBuilders)
+		{
+			List<TreeNode>      attributeNodes = new List<TreeNode>();
+			bool                allFound = true;
+
 			foreach (HistorySourceBuilder historySourceBuilder in historySourceBuilders)
 			{
-				bool    selected = false;
-
-				foreach (TreeNode tagNode in m_treeView.Nodes)
-				{
-					// Direct cast: UpdateHistorySources puts a TagLocationInfo on every root node.
-					TagLocationInfo tagLocationInfo = (TagLocationInfo)tagNode.Tag;
-
-					if (tagLocationInfo.ObjectLocator.Equals(historySourceBuilder.Node) && tagLocationInfo.Tag.Equals(historySourceBuilder.Tag))
+				TreeNode    attributeNode = FindAttributeNode(historySourceBuilder);
+
+				if (attributeNode == null)
+				{
+					allFound = false;
+				}
+				else if (!attributeNodes.Contains(attributeNode))
+				{
+					// Builders of one attribute share a node, which is selected only once.
+					attributeNodes.Add(attributeNode);
+					m_treeView.SelectNode(attributeNode, true);
+				}
+			}
+
+			return allFound;
+		}
+
+		/// <summary>
+		/// Matches the builder to a tag node by node locator and tag, then to the first attribute
+		/// node holding a builder with an equal attribute; returns null when there is none.
+		/// </summary>
+		TreeNode FindAttributeNode(HistorySourceBuilder historySourceBuilder)
+		{
+			foreach (TreeNode tagNode in m_treeView.Nodes)
+			{
+				// Direct cast: CreateTagNodes puts a TagLocationInfo on every root node.
+				TagLocationInfo tagLocationInfo = (TagLocationInfo)tagNode.Tag;
+
+				if (!tagLocationInfo.ObjectLocator.Equals(historySourceBuilder.Node) || !tagLocationInfo.Tag.Equals(historySourceBuilder.Tag))
+				{
+					continue;
+				}
+
+				foreach (TreeNode attributeNode in tagNode.Nodes)
+				{
+					foreach (HistorySourceBuilder attributeHistorySourceBuilder in (IList<HistorySourceBuilder>)attributeNode.Tag)
 					{
-						foreach (TreeNode attributeNode in tagNode.Nodes)
+						if (historySourceBuilder.Attribute.Equals(attributeHistorySourceBuilder.Attribute))
 						{
-							IList<HistorySourceBuilder> attributeHistorySourceBuilders = (IList<HistorySourceBuilder>)attributeNode.Tag;
-							foreach (HistorySourceBuilder attributeHistorySourceBuilder in attributeHistorySourceBuilders)
-							{
-								if (historySourceBuilder.Attribute.Equals(attributeHistorySourceBuilder.Attribute))
-								{
-									m_treeView.SelectNode(attributeNode, true);
-									selected = true;
-									break;
-								}
-							}
-							if (selected)
-							{
-								break;
-							}
+							return attributeNode;
 						}
 					}
-					if (selected)
-					{
-						break;
-					}
-				}
-			}
+				}
+			}
+
+			return null;
 		}
 
 		public void ClearSelection()
@@ -240,13 +364,18 @@
 			bool    checkPending;
 
 			// A nested call made while the selection is being adjusted reports checkPending, so
-			// the change event is raised once, by the outer call.
+			// the change event is raised once, by the outer call or by ReplaceTree.
 			CheckSelectedNodes(out checkPending);
 			if (checkPending)
 			{
 				return;
 			}
 
+			OnSelectedHistorySourcesChanged();
+		}
+
+		void OnSelectedHistorySourcesChanged()
+		{
 			if (SelectedHistorySourcesChanged != null)
 			{
 				SelectedHistorySourcesChanged(this, EventArgs.Empty);
@@ -384,7 +513,7 @@
 		}
 
 		/// <summary>
-		/// Image key names set here must match the ImageKey strings used in UpdateHistorySources.
+		/// Image key names set here must match the ImageKey strings used in CreateTagNodes.
 		/// </summary>
 		void InitializeComponent()
 		{
